Every reply from an instrument has to arrive within the three seconds fixed when the session opens. That suits connecting, but a long acquisition or a large waveform can need more, and the caller has no way to say so. Let callers give a timeout in milliseconds for a single string read, byte array read or query on the VISA interface. It must apply to that call only, so later calls go back to three seconds even after a failure. Zero or negative values should be refused immediately. Existing calls, and writes, must behave as they do now.

The session gets its timeout once, in InternalOpen, where the Timeout property is set to 3000 right after the buffer size. The remark beside it says that connecting takes too long otherwise, so the number is chosen for the sake of opening a device. It then stays in force for everything done through the same session, including reads and queries that have nothing to do with connecting.

That is a poor fit for an instrument. A query such as *OPC? may be answered only when an acquisition has finished, and a byte array read may have to wait while a waveform is prepared. Three seconds is a reasonable limit for an identification string and an arbitrary one for these. ReadString, ReadByteArray and Query take no argument about waiting, and the session field is private, so a caller who knows that an operation is slow cannot express it.

Take Query("*OPC?") while the instrument needs eight seconds to finish. Under the present lines InternalQuery calls _mbSession.Query with the session at 3000 ms, the library gives up after about three seconds, and the returned task faults although the device is working correctly. With the new form, Query("*OPC?", 15000) raises the session to 15000 ms, the reply arrives at about eight seconds, the task yields the text, and the session is put back to 3000 ms before the next queued job touches it.

The simplest answer would be a larger number in InternalOpen. I reject it because the remark there gives a reason for the short value, and because every ordinary query to a dead device would then take just as long to fail. The slowness belongs to individual operations, so the allowance should belong to them too.

A settable property on the interface is the next candidate. It looks tidy, but it is shared state: two pieces of code using one interface would have to agree on who changes it and who restores it, and a change made between queueing and running would hit the wrong call. A value passed with the call travels with the queued work and cannot leak into a neighbour.

So I add overloads of ReadString, ReadByteArray and Query that take an int timeout. They have to be overloads and not optional parameters on the existing methods, because a method with an extra optional parameter no longer satisfies an interface member declared without it, and these methods probably implement such members. The existing signatures and bodies stay untouched, so present calls compile to the same thing and run with the same limit.

Write is left out on purpose. The need is about waiting for an answer, and sending a short command is rarely what takes long. Query does send as well as read, and its timeout covers both steps, since the session value holds for the whole worker. VISA applies the limit to each operation, so it is not a strict ceiling on the total duration of a query, and the comment on the overload should say that.

The three overloads share one path, QueueWithTimeout. It checks the argument, checks IsOpenConnection with the same message the neighbouring methods use, and queues the work through _taskFactory with _token. Both checks run on the caller's thread and throw there, which matches how the existing reads report a missing connection. I prefer one helper to three more copies of that message.

Zero and negative values are refused with ArgumentOutOfRangeException. In VISA terms zero asks for an immediate result, and negative numbers are either meaningless or a way of asking for an endless wait. All session work goes through one scheduler, so an endless wait would block every later job as well. A call like ReadString(0) therefore fails at once and queues nothing, while ReadString(1) is accepted and simply likely to time out.

The session itself must only be touched on the scheduler, so the change of Timeout belongs inside the queued work, in RunWithTimeout, and that helper begins with _ts.VerifyAccess like the workers it wraps. Jobs on that scheduler presumably run one at a time, as its type name suggests, so no other read or query sees the temporary value. Time spent waiting in the queue does not count against the timeout, because the value only takes effect once the job runs.

Restoring is done in a finally block, which matters most when the slow call fails. If a query with 15000 ms still times out, the exception reaches the task and the session is nevertheless back at 3000 ms. Without that, one failure would leave all later calls with the long limit, which is the leak I want to avoid by not using a property. I restore a named constant, SessionTimeout, and use the same constant in InternalOpen, so the two places cannot drift apart. Reading the old value back from the session would also work, but a driver may round timeouts, and the constant says plainly what normal is.

One case needs care: the session can probably be closed from another thread while a long read is in progress, and longer limits make that more likely. Setting Timeout on a disposed session would throw from the finally block and hide the original error. RunWithTimeout therefore keeps the session it started with in a local and restores the value only if _mbSession still refers to it. A narrow window remains if the session is disposed but the field is not yet cleared; the task faults either way, only with a less helpful exception. If the session is already gone when the job starts, the task faults on a null reference, just as InternalQuery does today.

The overloads live on the class alone. Code that holds the object through an interface type cannot reach them until that interface is extended, which is a separate decision since other implementations would have to follow. The oscilloscope driver creates a VisaInterface directly, but whether its field has that type still has to be checked. Its use of device discovery is unaffected. The comment at the top of the file describes how the reads and queries work, so it should mention the per-call timeout too.

A test should pin down the boundary first: 0 and -1 throw ArgumentOutOfRangeException synchronously, and a positive value without a session gives the existing connection error. The rest needs an instrument or a simulated resource with a delayed reply. There, a reply after five seconds should fail through Query(text) and succeed through Query(text, 10000), and a plain query afterwards should again give up after about three seconds. The same follow-up check should be made after a long call that itself times out, since that is what exercises the restoration.

@@ -2,7 +2,9 @@
  * Serves ITextInterface over a VISA message-based session and hands instance work to a single task
  * scheduler. Open remembers the device and queues InternalOpen. Write, ReadString, ReadByteArray
  * and Query throw at once if no session exists; otherwise they queue the call, and each of their
- * workers calls _ts.VerifyAccess first. Discovery lists every resource except ASRL ones and asks
+ * workers calls _ts.VerifyAccess first. ReadString, ReadByteArray and Query also accept a timeout
+ * in milliseconds that holds for that one call only; every other call runs with SessionTimeout.
+ * Discovery lists every resource except ASRL ones and asks
  * each for *IDN? to build DeviceInfo entries. Close and Dispose release the session, and Dispose
  * also disposes the scheduler.
  */
@@ -37,6 +39,11 @@
         /// InternalClose keeps it.
         /// </summary>
         private DeviceInfo              _deviceInfo;
+        /// <summary>
+        /// Timeout in milliseconds that a session gets when it is opened, and to which it returns
+        /// after a call that asked for its own timeout.
+        /// </summary>
+        private const int               SessionTimeout = 3000;
 
 
         public VisaInterface(CancellationToken token)
@@ -149,12 +156,34 @@
 
 
         //=============================================================================================================
+        /// <summary>
+        /// Reads a string, waiting for the device up to the given number of milliseconds. The
+        /// timeout holds for this call only and does not include the time spent in the queue.
+        /// </summary>
+        public Task<string> ReadString(int timeout)
+        {
+            return QueueWithTimeout(InternalReadString, timeout);
+        }
+
+
+        //=============================================================================================================
         public Task<byte[]> ReadByteArray()
         {
             if (!IsOpenConnection)
                 throw new Exception($"Нет доступного соединения с устройством. Попробуйте вызвать метод '{nameof(Open)}'");
 
             return _taskFactory.StartNew(InternalReadByteArray, _token);
+        }
+
+
+        //=============================================================================================================
+        /// <summary>
+        /// Reads a byte array, waiting for the device up to the given number of milliseconds. The
+        /// timeout holds for this call only and does not include the time spent in the queue.
+        /// </summary>
+        public Task<byte[]> ReadByteArray(int timeout)
+        {
+            return QueueWithTimeout(InternalReadByteArray, timeout);
         }
 
 
@@ -167,6 +196,18 @@
             // Query sends and reads within one queued task; a Write followed by ReadString are two
             // tasks, and other work queued in the meantime may run between them.
             return _taskFactory.StartNew(()=>InternalQuery(query), _token);
+        }
+
+
+        //=============================================================================================================
+        /// <summary>
+        /// Sends a query and reads the reply within one queued task, with its own timeout in
+        /// milliseconds. VISA applies the timeout to the sending and to the reading separately, so
+        /// it is not a strict limit on the duration of the whole call.
+        /// </summary>
+        public Task<string> Query(string query, int timeout)
+        {
+            return QueueWithTimeout(() => InternalQuery(query), timeout);
         }
 
         
@@ -203,7 +244,7 @@
             // type that is not message-based.
             _mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(deviceInfo.ResourceName);
             _mbSession.DefaultBufferSize = 12800;
-            _mbSession.Timeout = 3000; // Иначе долго коннектится
+            _mbSession.Timeout = SessionTimeout; // Иначе долго коннектится
             if (_mbSession == null)
                 throw new Exception($"Не удалось создать соединение с {deviceInfo.Vendor} {deviceInfo.Model}");
 
@@ -311,6 +352,40 @@
             return _mbSession.Query(query);
         }
 
+
+        //=============================================================================================================
+        Task<T> QueueWithTimeout<T>(Func<T> worker, int timeout)
+        {
+            // Both checks throw to the caller instead of faulting the returned task. An endless
+            // wait is not offered, because it would hold up all the work queued behind it.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Время ожидания должно быть больше нуля");
+            if (!IsOpenConnection)
+                throw new Exception($"Нет доступного соединения с устройством. Попробуйте вызвать метод '{nameof(Open)}'");
+
+            return _taskFactory.StartNew(() => RunWithTimeout(worker, timeout), _token);
+        }
+
+
+        //=============================================================================================================
+        T RunWithTimeout<T>(Func<T> worker, int timeout)
+        {
+            _ts.VerifyAccess();
+            var session = _mbSession;
+            session.Timeout = timeout;
+            try
+            {
+                return worker();
+            }
+            finally
+            {
+                // The session may have been closed while the worker was waiting; touching it then
+                // would hide the worker's own exception.
+                if (ReferenceEquals(session, _mbSession))
+                    session.Timeout = SessionTimeout;
+            }
+        }
+
     
         #endregion
 
